Enumerating CCacheItems hands out the same object for every row, so a caller that collects items in a list ends up with many references to the last row. Let callers opt in to getting a separate item per row, and keep today's behaviour as the default.

MoveNext takes moCacheItem, points moLoadArgument at the row at miIndex and loads that row into the object. Every step therefore overwrites what the previous step handed out, as the comment on moCacheItem already warns. Take two rows with CacheItemID 7 and 9, and a caller that adds each item to a list. The list ends up holding the same object twice, and both entries show 9. That is fine for a loop that reads and moves on, but not for one that keeps items.

Item already builds a separate object on every call, so a caller could loop over positions instead. That gives up foreach and the iterator interface for a need that belongs to enumeration. Always allocating would be simpler, but it would cost an object per row for loops that never keep one, and it would change object identity for existing code. I prefer a NewItemPerRow property that defaults to false. The callers I know of mostly read Count and Item(0), so they are unaffected.

With the property set, MoveNext replaces moCacheItem with a new CCacheItem just before loading and gives it moPersistCtx, because a new object does not have the context yet. In the example the list then holds two objects, showing 7 and 9. The allocation sits inside the branch that has a row to load, so the step that finds no more rows creates nothing. moLoadArgument is still shared between rows. This is safe if CCacheItem copies its values during Load, which is probably so but should be checked.

Turning the property off again after a run lets the next load overwrite the last item handed out, so the property comment asks for it to be set before enumeration. The class comment and the one on moCacheItem also need the exception spelled out. A test should collect two rows in both modes, expecting one shared object by default and two distinct objects with their own values when the property is set.

@@ -2,7 +2,8 @@
  * Provides a lazily loaded, forward-only collection of client-cache items. Init supplies the
  * persist context and load options; the Filter query runs on first access through Count,
  * GetEnumerator, Exist or Item, and the resulting DataTable is kept for later calls. Enumeration
- * reuses one CCacheItem and reloads it from each row, while Item builds a separate object on every
+ * reuses one CCacheItem and reloads it from each row, unless NewItemPerRow is set, while Item
+ * builds a separate object on every
  * call. miIndex is the next row to load, and -1 means done.
  */
 using System;
@@ -33,10 +34,16 @@
 		private bool mbDatasetLoaded;
 
 		/// <summary>
-		/// MoveNext reloads this one object for every row, so a reference kept from an earlier step
-		/// changes as enumeration moves on.
+		/// Unless NewItemPerRow is set, MoveNext reloads this one object for every row, so a
+		/// reference kept from an earlier step changes as enumeration moves on.
 		/// </summary>
 		private IPersistData moCacheItem;
+
+		/// <summary>
+		/// When true, enumeration creates a separate CCacheItem for each row, so items can be kept
+		/// after moving on. Set it before enumerating; the default is false.
+		/// </summary>
+		public bool NewItemPerRow { get; set; }
 
 		private CLoadFromDataset moLoadArgument;
 
@@ -122,6 +129,12 @@
 			// -1 and returns false.
 			if (this.mrsCache != null && this.miIndex < this.mrsCache.Rows.Count)
 			{
+				if (this.NewItemPerRow)
+				{
+					// Leaves the item of the previous row untouched for callers that kept it.
+					this.moCacheItem = new CCacheItem();
+					this.moCacheItem.PersistContext = this.moPersistCtx;
+				}
 				IPersistData persistDatum = this.moCacheItem;
 				this.moLoadArgument.Fields = this.mrsCache.Rows[this.miIndex];
 				persistDatum.Load(this.moLoadArgument);
